Closing the main form leaves much of what it owns behind. Dispose only releases the designer's component container, so a popup or settings window the form opened can stay on screen and hold its resources. The UI timers can also keep firing into controls that no longer exist, and the audio player, DataSets, DataTables and the schedule-dial adapter are never released. Disposing the main form should shut down everything it owns, in a safe order, and calling Dispose twice should be harmless. The public handler objects must keep working after Dispose, because other code still calls them.

Today the form's Dispose override does one thing beyond calling the base class. When disposing is true and components is not null, it disposes the designer's container, and then it calls base.Dispose(disposing). Everything else the form keeps in fields is left alone.

That is a real gap for this class. The form holds single fields for more than twenty child forms, from frmCommonInput through frmPopupSmall, frmPopupBig and frmRcvFileFolder. On Windows CE a form created with new and shown modelessly is not owned by the main form, so disposing the main form does not take it down. A popup or an SMS window still assigned to frmSms or frmPopupBig therefore outlives the window that created it, keeps its native handle, and may still call back into handlers on a FormMain that no longer has controls.

The timers are the second half of the problem. timerUCSPing, timerDispAcnt, timerLogin, timerBlink, timerDialOverride and timerScheduledDial are all System.Windows.Forms timers, so Tick runs on the UI thread and the handlers touch controls directly. Whether each one was registered with the components container depends on how it was created, and that is not something Dispose should rely on. If one was not registered and is still enabled, it keeps ticking while base.Dispose tears down the controls, and the next Tick probably lands in a handler that reads a disposed list or button.

The third gap is the data. dbPresInfo, dbAllPicInfo, dsGroupNameInfo, dbDialSearchResult, the three DataTables, dsScheduleDial2 and adptScheduleDial2 all belong to the form and are never released. The adapter in particular is a Component that probably holds a connection object. Nothing releases rescoAudioPlayer either, which may still be playing a tone when the form goes away.

I want Dispose to do the teardown in a deliberate order. First it stops the timers, so that nothing fires during the rest of the work. Next it releases the audio player and the child forms, and then it disposes the container exactly as before. After that comes base.Dispose, and only then are the DataSets, DataTables and adapter released. The data goes last on purpose. The AdvancedList and SmartGrid controls are probably bound to some of these tables, and I would rather those controls are gone before the tables they read from are disposed. Everything except the base call stays inside the disposing branch, so the finalizer path keeps its current behaviour of touching no managed objects.

I considered disposing each field inline in Dispose with its own null check. That would be about thirty near-identical four-line blocks and easy to get wrong when someone adds a child form later. Instead I write one small generic helper that takes a field by reference. It takes the value, sets the field to null, and disposes the value if it implements IDisposable. Clearing the field before disposing means that if a child form's own Dispose somehow re-enters FormMain.Dispose, it finds that form's field already null. It also makes a second call to Dispose a no-op for those fields.

Going through IDisposable matters for rescoAudioPlayer. I do not want to assume anything about the Resco player's API beyond what the file already uses. If it implements IDisposable it is disposed, and if not, the field is only cleared. For the forms, DataSets, DataTables and the TableAdapter, IDisposable is certain, because they derive from Control, MarshalByValueComponent or Component. Because the helper is generic with a class constraint, each call infers its own field type, and no casts appear at the call sites.

The timers get their own small routine that sets Enabled to false and then disposes each one, without clearing the field. Stopping comes before disposing so that no Tick is queued in between. I leave the fields assigned because other parts of the class may still read them during closing. A timer that is also registered with the container is simply disposed a second time when the container is disposed, which Component tolerates.

I deliberately leave the public handler fields untouched: welroRioHandler, ucsmCallHandler, ucsWebService, ucsmSessionHandler and ucsDBHandler. Other classes keep references to them. Callers also use them after the form is disposed, for example calling ucsmSessionHandler.FS_Prepare or polling ucsmCallHandler.GetLcdDisplayInfo. Disposing or nulling them would change what those callers get. csEventHandler is private, but it probably wires events between those handlers, so I leave it alone as well. The image lists also stay out, because controls disposed inside base.Dispose may still reference them at that moment.

To bring in IDisposable I add a using System import. The new helpers sit in their own region next to the memory-check region. Several comments become incomplete or misleading once Dispose does more. The child-form comment says the fields are null only until created, and the DataSet comment says the same about its fields. The timerUCSPing note is silent about shutdown, and the typed-dataset note says nothing of release. I extend each so it states what Dispose now does, and I rewrite the Dispose summary to describe the new order.

A worked case shows the difference. Suppose frmPopupBig has been shown, timerBlink is enabled to flash an IM status, and dtConnectedList holds two rows. Under the present lines, Dispose on the form disposes components and the base form. frmPopupBig stays on screen with its field still pointing at it. If timerBlink was not in the container it stays enabled, and dtConnectedList is never disposed. Under the new lines, timerBlink is disabled and disposed first. Then frmPopupBig is disposed and its field becomes null, the container and the base form go next, and finally dtConnectedList is disposed and its field set to null.

A second case is calling Dispose twice, as happens when a caller disposes the form in a finally block after it has already been closed. Today the second call disposes the container again and calls the base again, both harmless. With the new lines the second call disables and disposes the timers again, which is harmless. It finds every child form, data field and the audio player already null, so those releases do nothing, and it then repeats the container and base calls as before.

A test should create a FormMain, assign a child form such as a FormSMS to the relevant field through normal use, and enable one of the timers. It should then dispose the main form and check that the child form reports IsDisposed and that the timer is no longer enabled. The same test should call Dispose a second time and expect no exception. It should also confirm that ucsmSessionHandler and ucsmCallHandler are still non-null and still answer calls after Dispose, since that behaviour must not change.

@@ -7,6 +7,7 @@
  * adds a native memory-status query from coredll.dll and overrides Dispose so that the designer's
  * component container is released together with the form.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -86,7 +87,8 @@
         private Resco.Controls.AdvancedTree.AdvancedTree rescoTreeViewPresence;
         /// <summary>
         /// A System.Windows.Forms.Timer raises Tick on the UI thread, so its handler can change
-        /// controls directly, but a long-running handler will stall the form.
+        /// controls directly, but a long-running handler will stall the form. Dispose stops this
+        /// timer, together with the form's other timers, before any control is torn down.
         /// </summary>
         private System.Windows.Forms.Timer timerUCSPing;
         private System.Windows.Forms.MenuItem menuItemLoginOut;
@@ -186,7 +188,9 @@
         #region DataSet and:or DataTable
         /// <summary>
         /// None of these DataSets is created where it is declared, so each stays null until code
-        /// assigns it, and reading its Tables before then throws a NullReferenceException.
+        /// assigns it, and reading its Tables before then throws a NullReferenceException. Dispose
+        /// releases them, along with the three DataTables below, after the form's controls are gone
+        /// and sets the fields back to null.
         /// </summary>
         private DataSet dbPresInfo;
         private DataSet dbAllPicInfo;
@@ -435,7 +439,9 @@
 
         /// <summary>
         /// Every child form has a single field, so the form can reference at most one instance of
-        /// each at a time. All of them are null until created.
+        /// each at a time. All of them are null until created. When the main form is disposed,
+        /// every child form still assigned is disposed as well and its field is set back to null,
+        /// so no child window outlives the form that created it.
         /// </summary>
         private FormCommonInput frmCommonInput;
 
@@ -500,11 +506,16 @@
         /// </summary>
         private int iMissedCallCount;
 
+        /// <summary>
+        /// Dispose releases the player, if it supports IDisposable, before the child forms are
+        /// closed, and clears the field either way.
+        /// </summary>
         private Resco.Audio.AudioPlayer rescoAudioPlayer;
         /// <summary>
         /// This pairs a typed DataSet with its generated scheduledial TableAdapter. The adapter's
         /// Fill and Update move rows between the database and the scheduledial table in that
-        /// DataSet, so both fields must be assigned before either is used.
+        /// DataSet, so both fields must be assigned before either is used. Dispose releases both
+        /// after the form's controls are gone and sets the fields back to null.
         /// </summary>
         private WelroRio.datastore.userconfigDataSet dsScheduleDial2;
         private WelroRio.datastore.userconfigDataSetTableAdapters.scheduledialTableAdapter adptScheduleDial2;
@@ -539,6 +550,95 @@
         private MenuItem mnuItmSimpleScreen;
         private System.Windows.Forms.MenuItem mnuItmPhoneScreen;
         #endregion
+
+        #region Teardown
+        /// <summary>
+        /// Clears the given field first and then disposes what it referred to, if that object
+        /// supports IDisposable. Clearing first means a re-entrant or repeated call finds nothing
+        /// left to release.
+        /// </summary>
+        private static void ReleaseField<T>(ref T target) where T : class
+        {
+            IDisposable disposable = target as IDisposable;
+            target = null;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Disables a timer before disposing it, so no Tick is raised while the form is being
+        /// torn down. The field itself is left assigned.
+        /// </summary>
+        private static void StopTimer(System.Windows.Forms.Timer timer)
+        {
+            if (timer != null)
+            {
+                timer.Enabled = false;
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stops every UI timer the form owns, whether or not it was registered with components.
+        /// </summary>
+        private void StopFormTimers()
+        {
+            StopTimer(timerUCSPing);
+            StopTimer(timerDispAcnt);
+            StopTimer(timerLogin);
+            StopTimer(timerBlink);
+            StopTimer(timerDialOverride);
+            StopTimer(timerScheduledDial);
+        }
+
+        /// <summary>
+        /// Disposes every child form that is still assigned and sets its field back to null.
+        /// </summary>
+        private void ReleaseChildForms()
+        {
+            ReleaseField(ref frmCommonInput);
+            ReleaseField(ref frmStatusChg);
+            ReleaseField(ref frmChgPswd);
+            ReleaseField(ref frmAccount);
+            ReleaseField(ref frmSearch);
+            ReleaseField(ref frmGroupSetting);
+            ReleaseField(ref frmSelPic);
+            ReleaseField(ref frmSharedUserInfo);
+            ReleaseField(ref frmOutlookUserInfo);
+            ReleaseField(ref frmGrpCallDest);
+            ReleaseField(ref frmConfRoom);
+            ReleaseField(ref frmSchedDial);
+            ReleaseField(ref frmSms);
+            ReleaseField(ref frmLeaveNote);
+            ReleaseField(ref frmSettings);
+            ReleaseField(ref frmLogsDetailInfo);
+            ReleaseField(ref frmUserGroupMove);
+            ReleaseField(ref frmIMTemplateSel);
+            ReleaseField(ref frmFwdDest);
+            ReleaseField(ref frmPopupSmall);
+            ReleaseField(ref frmPopupBig);
+            ReleaseField(ref frmRcvFileFolder);
+        }
+
+        /// <summary>
+        /// Releases the DataTables, DataSets and the schedule-dial adapter. This runs after the
+        /// base Form has disposed its controls, so no list is still bound to these objects.
+        /// </summary>
+        private void ReleaseDataObjects()
+        {
+            ReleaseField(ref dtDestList);
+            ReleaseField(ref dtConnectedList);
+            ReleaseField(ref dtGroupCallList);
+            ReleaseField(ref dbPresInfo);
+            ReleaseField(ref dbAllPicInfo);
+            ReleaseField(ref dsGroupNameInfo);
+            ReleaseField(ref dbDialSearchResult);
+            ReleaseField(ref adptScheduleDial2);
+            ReleaseField(ref dsScheduleDial2);
+        }
+        #endregion Teardown
 
         #region Mem Check
         /// <summary>
@@ -553,17 +653,32 @@
         #endregion Mem Check
 
         /// <summary>
-        /// When disposing is true, the component container is disposed before the base Form
-        /// releases its window and controls. On the finalizer path (disposing false), it skips
-        /// managed objects, since they may already be finalized, and only calls the base.
+        /// When disposing is true, the form's timers are stopped, the audio player and any child
+        /// forms still held are released, and the component container is disposed before the base
+        /// Form releases its window and controls. The DataSets, DataTables and schedule-dial
+        /// adapter are released only after that, once no list is bound to them. The public handler
+        /// fields are left as they are, because other objects may still use them. On the finalizer
+        /// path (disposing false), it skips managed objects, since they may already be finalized,
+        /// and only calls the base.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                StopFormTimers();
+                ReleaseField(ref rescoAudioPlayer);
+                ReleaseChildForms();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                ReleaseDataObjects();
+            }
         }
     }
 }
